Registration accepts any text in the phone field. Validation checks email, names, company, address, town, region, zip and country, but never looks at the phone number, so letters, a stray digit or a half-typed number goes straight to the self-registration request. The phone number should stay optional, because people register today without giving one. When one is entered, though, it should look like a real phone number: common separators allowed, an optional leading plus, and a sensible number of digits. If it does not, the user should get a clear alert before anything is sent, as with the other fields.

Right now `SaveButtonClicked` builds the `UserRegistrationModel` from the entries and sets `businessPhoneNumber` straight from `PhoneEntry.Text`. A comment next to the model says the phone number is sent without any check. `IsValid` tests the email against a regex, then the length of the name, company, address, town, region and zip fields, then whether a country is selected. The phone entry never appears there. So "abc", "12" or "call me" all pass validation and reach `webServices.submitSelfRegistration`. What happens next depends on the server, and the user may only learn about it later, or never.

The phone number is the one contact field that is left alone completely. Everything else the user types goes through some form of check before the overlay appears. That gap is what I want to close, and I want to do it in the same way the rest of `IsValid` works: an alert for the first problem, then `false`.

I keep the field optional. Today an empty phone entry registers fine. Nothing in the handler suggests a phone number is needed, and making it mandatory would break a flow that works. So a blank or whitespace-only entry, or one whose `Text` was never set and is still null, must keep passing. That also matters for the null case. `IsValid` relies on a null `Text` throwing on `.Length` and landing in the catch with "Please enter missing values." If I called `.Length` on `PhoneEntry.Text`, a never-touched phone field would suddenly block registration with that generic message. The helper has to treat null as blank.

For the check itself, I remove the characters people usually type between digit groups: whitespace, dashes, dots and parentheses. Then I require an optional leading plus followed by 7 to 15 digits. Fifteen is the longest international number, and seven is a low floor that still catches obvious fragments. I put the two patterns in constants next to the `webServices` field so the rules sit in one place. The check itself goes in a small `IsValidPhone` method placed just before `TermsCondition_Clicked`. The digit pattern uses `\A` and `\Z` anchors, like the existing email regex.

I considered normalizing the number before sending it, stripping the separators or trimming it. That would change the text the server receives for numbers that already register today, and I don't know what the server stores or compares. So the value sent stays exactly `PhoneEntry.Text`. Only the gate before sending is new. The comment by the model that says the number is sent unchecked becomes false, so I rewrite it to say the number is sent as typed, after `IsValid` has checked its form when it isn't blank.

Where to put the check: the nested ifs in `IsValid` run in a fixed order, and the doc comment says so. The least disruptive spot is the innermost success branch, where a selected country currently leads straight to `return true`. I wrap that return. If the phone passes it returns true; if not it shows "Please enter valid Phone number." and returns false. This adds the phone check as the last test, keeps the order of all earlier messages, and doesn't touch the country branch that falls through to the final `return false`. The summary comment listing the order gets "then phone when one is entered" added after country. Like the other alerts here, this `DisplayAlert` is not awaited, which matches the existing pattern.

Some examples. "555-0100" today passes and is sent. Under the new lines it compacts to "5550100", seven digits, so it still passes and is sent as "555-0100". "+44 (20) 7946 0958" compacts to "+442079460958", twelve digits after the plus, so it passes. "abc" passes today. Now it compacts to "abc", fails the digit pattern, shows the phone alert, and `SaveButtonClicked` stops before the overlay or the web call. "12345" fails because it has only five digits. "1+234567" fails because the plus is not leading. A lone "+" fails too. An empty entry passes exactly as before.

Ordering has one side effect. A user who leaves several fields empty and also types a bad phone number sees the earlier field's message first. The phone alert appears only once everything else, country included, is fine. That matches the "only the first failure is reported" behavior described for `IsValid`.

Nothing outside this page has to change. The model property, the web service call and the response handling are untouched, and no public member is renamed. The new constants and method are private to the page.

A test should pin these down: blank, null and whitespace-only phone entries still validate once the other fields are filled; a number with spaces, dashes, dots and brackets and 7 to 15 digits validates; 6 digits and 16 digits both fail; a plus anywhere but the start fails; letters fail. When the phone check fails, no registration request should be sent, and the text actually submitted for a valid number should be identical to what was typed.

@@ -25,6 +25,16 @@
         /// Created once in the constructor and reused for every save.
         /// </summary>
         WebServices webServices;
+        /// <summary>
+        /// Characters a user may type between the digits of a phone number. They are ignored
+        /// when the number is checked but are still sent as typed.
+        /// </summary>
+        const string PhoneSeparatorPattern = @"[\s\-\.\(\)]";
+        /// <summary>
+        /// After separators are removed, a phone number is an optional leading plus followed by
+        /// 7 to 15 digits.
+        /// </summary>
+        const string PhoneDigitsPattern = @"\A\+?[0-9]{7,15}\Z";
         public List<CountryModel> CountryList { get; }
         public RegistrationPage()
         {
@@ -44,9 +54,10 @@
                 if (IsValid())
                 {
                     ActivityView.IsVisible = true;
-                    // The phone number is sent without any check. Country sends the selected
-                    // item's Value2, or an empty string when nothing is selected, though IsValid
-                    // already rejects a missing selection.
+                    // The phone number is sent as typed; IsValid has already checked its form
+                    // when it is not blank. Country sends the selected item's Value2, or an empty
+                    // string when nothing is selected, though IsValid already rejects a missing
+                    // selection.
                     UserRegistrationModel users = new UserRegistrationModel
                     {
                         firstName = FNameEntry.Text,
@@ -95,8 +106,9 @@
         }
         /// <summary>
         /// Checks run in a fixed order: email, first name, last name, company, address, town,
-        /// region, zip, then country. Only the first failure is reported. DisplayAlert is not
-        /// awaited here, so false is returned before the user dismisses the alert.
+        /// region, zip, country, then phone when one is entered. Only the first failure is
+        /// reported. DisplayAlert is not awaited here, so false is returned before the user
+        /// dismisses the alert.
         /// </summary>
         bool IsValid()
         {
@@ -123,7 +135,17 @@
                                             {
                                                 if (((CountryModel)Countries.SelectedItem) != null)
                                                 {
-                                                    return true;
+                                                    // The phone number is optional; only a
+                                                    // non-blank entry is checked.
+                                                    if (IsValidPhone(PhoneEntry.Text))
+                                                    {
+                                                        return true;
+                                                    }
+                                                    else
+                                                    {
+                                                        DisplayAlert("Sorry", "Please enter valid Phone number.", "Ok");
+                                                        return false;
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -192,6 +214,21 @@
             return false;
         }
 
+        /// <summary>
+        /// A null, empty or whitespace-only phone number is accepted, since the field is
+        /// optional. Otherwise separators are removed and the rest must match
+        /// PhoneDigitsPattern.
+        /// </summary>
+        bool IsValidPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return true;
+            }
+            string compact = Regex.Replace(phone, PhoneSeparatorPattern, string.Empty);
+            return Regex.IsMatch(compact, PhoneDigitsPattern);
+        }
+
         void TermsCondition_Clicked(object sender, System.EventArgs e)
         {
             // The platform's IPdfViewer implementation is resolved through DependencyService on
